Uint32ValueViewModel spells out the same small rules more than once. Stepping up and stepping down each carry their own limits check and work out the new value twice, and the push of ParameterValue to the server is written separately for a direct edit and for the release of a hold, with the hold bookkeeping spread over two setters. Someone changing one copy can easily miss the other. Please have each rule stated once. Behaviour must stay exactly as it is: the same values accepted, the same pushes in the same order, and no change for callers.

Two rules in this view model are written out twice. In the spin handler, the Increase case tests WithinLimits(ParameterValue + 1) and then does ParameterValue++, while the Decrease case tests WithinLimits(ParameterValue - 1) and then does ParameterValue--. Each direction therefore computes its target once for the check and again for the assignment, and nothing but careful reading guarantees that the two agree. The other rule is the push: PushValueToServer("ParameterValue") stands both in the ParameterValue setter and in the HoldChanges setter, so the property name string is kept in step by hand.

For the spin I want one method that takes the target value, checks it against the limits and assigns it through ParameterValue. The directions then differ only in the target they ask for and in the guard at zero. Going through the property rather than writing PendingValue directly matters, because the present comment says that locking, limits and holding apply to spins just as they do to typed values. The limits check before the assignment has to stay as well. The setter still pushes, or marks a held edit, when a value is out of range, so without that check a refused spin would begin to cause a push.

The guard against going below zero stays in the Decrease case, ahead of the subtraction. It belongs to that direction alone, since an unsigned 0 minus 1 wraps to 4294967295. The upward case has no matching guard today: at 4294967295 the sum wraps to 0 in ordinary unchecked arithmetic, and WithinLimits decides whether that is accepted. That is arguably awkward, but adding a guard would alter a result, so I leave it alone here.

For the push, the setter should only say that the value is to be pushed or held, and the decision itself should sit in the HoldChanges region beside the property it depends on. A second, very small method owns the actual call with its property name, and both the direct route and the release route use it. The setter keeps its order: the limits check comes first, and the hold decision follows whether or not PendingValue has moved.

It is tempting to go further and let one method push, clear the pending flag and serve the release as well. I decide against that. On release the flag is cleared after the push, whereas a direct edit never touches it. If a direct push also cleared the flag, and something reacting to that push turned the hold on and made an edit, the new mark would be wiped and the edit would never be sent. Having the release ask about HoldChanges again is no safer, because a listener to the property change could have switched it back on. So the release route pushes unconditionally once its own conditions are met, as it does now.

Those conditions can be flattened into one test: Set reports a change, the new value is false, and an edit is pending. Set comes first in the chain, so the field is always written and the short circuit cannot skip it. The pending flag is still read after Set returns, as in the nested form.

Take a value of 25 with limits that admit 24 to 26. Spinning up now checks 26 and then increments to 26; afterwards it checks 26 and assigns that same 26. Spinning down gives 24 either way, and at 0 a downward spin does nothing in both forms. With the hold on, writing 150 and then 200, both within limits, marks the edit twice and pushes nothing; switching the hold off pushes once, with 200 pending, and then clears the mark. Existing code already uses the model in just this way, with a held 150 and 200 followed by a release, and it needs no change.

Tests should pin the points where a slip would be quiet: a spin past either limit causes neither a push nor a held mark, a downward spin at 0 is ignored, several held edits lead to one push on release, and releasing with nothing pending sends nothing. An out-of-range value typed directly should still leave PendingValue alone and still reach the push. The new methods are private, so the public members and their types stay as they are.

@@ -111,14 +111,7 @@
                 // and the push below still run.
                 if (_uint32Value.WithinLimits(value)) _uint32Value.PendingValue = value;
 
-                if (HoldChanges)
-                {
-                    // The held edit is recorded by a flag only. The value pushed later is whatever
-                    // PendingValue holds at release time.
-                    _HoldChangesPending = true;
-                    return;
-                }
-                PushValueToServer("ParameterValue");
+                PushOrHold();
             }
         }
 
@@ -151,23 +144,41 @@
             switch (e.Direction)
             {
                 case SpinDirection.Increase:
-                    // The ++ and -- below go through the ParameterValue setter, so locking, limits
-                    // and holding apply to spins just as they do to typed values.
-                    if (_uint32Value.WithinLimits(ParameterValue + 1))
-                        ParameterValue++;
+                    StepTo(ParameterValue + 1);
                     break;
 
                 case SpinDirection.Decrease:
-                    if (ParameterValue > 0 && _uint32Value.WithinLimits(ParameterValue - 1))
-                        ParameterValue--;
+                    if (ParameterValue > 0) StepTo(ParameterValue - 1);
                     break;
             }
         }
 
+        // Steps go through the ParameterValue setter, so locking, limits and holding apply to
+        // spins just as they do to typed values.
+        private void StepTo(uint target)
+        {
+            if (_uint32Value.WithinLimits(target)) ParameterValue = target;
+        }
+
         #endregion
 
         #region HoldChanges
 
+        // The held edit is recorded by a flag only. The value pushed later is whatever
+        // PendingValue holds at release time.
+        private void PushOrHold()
+        {
+            if (HoldChanges)
+                _HoldChangesPending = true;
+            else
+                PushParameterValue();
+        }
+
+        private void PushParameterValue()
+        {
+            PushValueToServer("ParameterValue");
+        }
+
         public bool HoldChanges
         {
             get
@@ -176,15 +187,12 @@
             }
             set
             {
-                if (Set(() => HoldChanges, ref _HoldChanges, value))
+                // Only the change from held to not held, with an edit pending, triggers a
+                // push. Several held edits therefore lead to one push of the latest value.
+                if (Set(() => HoldChanges, ref _HoldChanges, value) && !value && _HoldChangesPending)
                 {
-                    // Only the change from held to not held, with an edit pending, triggers a
-                    // push. Several held edits therefore lead to one push of the latest value.
-                    if (_HoldChangesPending && !value)
-                    {
-                        PushValueToServer("ParameterValue");
-                        _HoldChangesPending = false;
-                    }
+                    PushParameterValue();
+                    _HoldChangesPending = false;
                 }
             }
         }
